The red URL bar changes width abruptly when its text is replaced partway through an animation. A replacement requested while the bar is still growing makes it jump wider before it shrinks. One requested at full width leaves it standing still for a moment. Cancelling a replacement halfway, or showing a bar that is hiding with a replacement pending, also makes the width jump. The bar should carry on smoothly from its current width whenever its direction changes, and a replacement from full width should shrink in exactly HideTime. Plain showing and hiding should keep their present timing.

The bar's state is one number, mElapsed, read against one of two durations. While the bar is showing with no replacement pending, transformationInterpolent divides mElapsed by ShowTime; in every other state it divides by HideTime. The same mElapsed therefore means a different width depending on mShowing and on whether a replacement is pending. Any code that flips either of those without converting mElapsed changes the width on the spot.

ShowUrl and HideUrl know about this. Each takes the current fraction, multiplies it by a duration and then sets mShowing, so an ordinary reversal starts from the width the bar already has. PerformReplacement does no such thing. It only assigns mReplacementText, although that assignment turns a showing bar round and moves it from the ShowTime scale to the HideTime scale.

Take the values used in the comments, 0.2 for ShowTime and 0.15 for HideTime, and a bar 4.5 long. Halfway through growing, mElapsed is 0.1, the fraction is 0.5 and the width is 2.25. A replacement arrives and the fraction becomes 0.1 / 0.15, about 0.667, which is 3.0 wide. After a frame of 0.02 seconds mElapsed is 0.08, and the bar is drawn at about 2.4, wider than before, although it is supposed to be shrinking.

From a full bar the fault is a pause instead of a jump. mElapsed is 0.2, and against 0.15 the fraction is clamped to 1 until 0.05 seconds have passed. The existing comment on transformationInterpolent describes exactly this. The retraction then takes 0.2 seconds in all, although HideTime says 0.15. It also puts a short hesitation between the request and any visible response.

The opposite turn is wrong as well. ClearReplacement sets mReplacementText to null, and if the bar is showing, that puts it back on the ShowTime scale. With mElapsed at 0.075 the bar is at half width during the swap, and after cancelling the fraction reads 0.075 / 0.2, or 0.375. It snaps narrower before growing again. Setup clears the pending text in the same bare way, so it shares the problem.

ShowUrl itself has a gap when a replacement is pending on a hiding bar. It multiplies the fraction by ShowTime, but the pending text keeps the bar shrinking, so the result is still read against HideTime. At half width that gives 0.1 / 0.15 and another jump to about 0.667. ForceShow has the same mismatch: it stores ShowTime even when a pending replacement means HideTime is the divisor, which brings back the 0.05 second pause.

So the cause is not any one method but the rule that the scale depends on two fields while the conversion is done by hand in only two places. I want a single step that changes direction: read the fraction, set both fields, then write mElapsed on whichever scale now applies. I call it SetDirection, and it takes the showing flag and the replacement text together, because either can change the scale and the fraction has to be read before both.

To make that step readable I name the two ideas the code currently spells out each time. IsGrowing is the condition mShowing && !IsReplacing, which appears in isTransforming, in transformationInterpolent and in Update. DirectionTime is the duration belonging to the current direction. With those, SetDirection multiplies by DirectionTime without asking why the direction changed, and ShowUrl with a replacement pending comes out right with no case of its own.

The other obvious design is to store the fraction itself and divide the frame time by the duration on each update. That removes the scale problem at the root, but mElapsed is probably a protected member, and a subclass may read or set it in seconds. Keeping it in seconds means its meaning and the stepping in Update stay as they are, and only the moments of turning change. I prefer that to renaming or quietly redefining the field.

With the new step, the mid-grow replacement turns mElapsed 0.1 into 0.5 × 0.15 = 0.075, still half width. A 0.02 second frame leaves 0.055, a fraction of about 0.367 and a width of about 1.65, so the bar shrinks at once. From full, mElapsed becomes 0.15 and the same frame gives about 0.867. Cancelling at 0.075 gives 0.1 on the ShowTime scale, again half width. Showing a hiding bar with a replacement pending leaves mElapsed at 0.075.

Plain reversals keep their numbers. Showing a bar that is hiding at 0.075 still gives 0.1, and hiding a full bar still gives 0.15. The program toggles Show on a HintUrl and places text directly with SetupUrlText; neither needs to be called differently. What a caller can notice is that a swap from full finishes its retraction 0.05 seconds sooner, and that transformationInterpolent no longer moves at the instant a swap is requested or cancelled.

FinishReplacement deserves care because it will now go through the same conversion. When Update calls it the bar has collapsed, so the fraction is 0 and mElapsed stays 0 on either scale. But if someone sets HideTime to 0, the fraction is 0 / 0, and storing that back in mElapsed would leave the animation stuck on a value that is not a number. Hence transformationInterpolent answers directly for a duration of zero or less: 1 when growing, 0 when shrinking. Positive durations never reach that branch.

Repeated calls are harmless. A second PerformReplacement during a swap keeps the direction, so only the waiting text changes. Clearing when nothing is pending converts a fraction to the scale it came from, and a full bar yields exactly ShowTime again, so isTransforming stays false. HideUrl during a swap remains on HideTime throughout; it just means the bar will not grow back afterwards. ForceShow still jumps to full width by design, and only what follows it with a swap pending is different.

A test should pin the invariant itself, not individual widths: read transformationInterpolent, call PerformReplacement, ClearReplacement, Setup, ShowUrl or HideUrl, and expect the same value straight afterwards, within float tolerance. It should do so at part width and at full width, with and without a replacement pending. A second check should step a swap from full and expect the fraction to fall on the first frame with positive time and reach zero after HideTime. A third should set HideTime to 0 and confirm that the new text arrives and the bar grows again.

@@ -5,7 +5,9 @@
  * which counts up toward ShowTime while showing and down toward zero while hiding or replacing. A
  * sink component drives the slide-in and slide-out and calls back into the OnTransition methods,
  * which collapse, grow or shrink the bar. A replacement text shrinks the bar to zero, swaps the
- * text and, if the bar is still showing, grows it again.
+ * text and, if the bar is still showing, grows it again. mElapsed is measured against ShowTime
+ * while growing and HideTime while shrinking, so every turn goes through SetDirection, which
+ * converts it and keeps the bar at its current width.
  */
 using UnityEngine;
 using System;
@@ -85,18 +87,19 @@
 		if( !IsReplacing )
 			return;
 		SetupUrlText( mReplacementText );
-		mReplacementText = null;
+		ClearReplacement();
 		mUrlText.NeutralizeAlignment();
 		mUrlText.Run = false;
 		mUrlText.StopRunning();
 	}
 
 	/// <summary>
-	/// Drops a pending swap without changing the displayed text.
+	/// Drops a pending swap without changing the displayed text. A showing bar that was shrinking
+	/// for the swap grows back from the width it has reached.
 	/// </summary>
 	public void ClearReplacement()
 	{
-		mReplacementText = null;
+		SetDirection( mShowing, null );
 	}
 
 	// SINK ANIMATION - Fridge-bound interface behavior
@@ -269,30 +272,67 @@
 	{
 		if( mShowing )
 			return;
-		// Converts the current fraction into show time so that a reversal continues from the same
-		// width. mShowing is still false here, so the fraction uses HideTime. Example: hiding at
-		// mElapsed 0.075 of 0.15 gives 0.5, and mElapsed becomes 0.5 × 0.2 = 0.1. A second call
-		// while already showing does nothing.
-		mElapsed = transformationInterpolent * ShowTime;
-		mShowing = true;
+		// Turns the bar toward full from its current width. Example: hiding at mElapsed 0.075 of
+		// 0.15 is half width, and mElapsed becomes 0.5 × 0.2 = 0.1. With a swap pending, the bar
+		// keeps shrinking until the new text is in. A second call while already showing does
+		// nothing.
+		SetDirection( true, mReplacementText );
 	}
 
 	public void HideUrl()
 	{
 		if( !mShowing )
 			return;
-		// Mirror of ShowUrl: with mShowing still true, the fraction uses ShowTime. Example: a full
-		// bar (0.2 of 0.2) becomes 1 × 0.15 = 0.15 and counts down from there.
-		mElapsed = transformationInterpolent * HideTime;
-		mShowing = false;
+		// Mirror of ShowUrl. Example: a full bar (0.2 of 0.2) becomes 1 × 0.15 = 0.15 and counts
+		// down from there. During a swap the bar is already shrinking, so only the regrowth is
+		// called off.
+		SetDirection( false, mReplacementText );
+	}
+
+	/// <summary>
+	/// True while the bar heads for full width. A pending swap turns a showing bar around, so it
+	/// counts as shrinking until the new text is in.
+	/// </summary>
+	protected bool IsGrowing
+	{
+		get
+		{
+			return mShowing && !IsReplacing;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a full trip takes in the current direction; mElapsed is measured against this.
+	/// </summary>
+	protected float DirectionTime
+	{
+		get
+		{
+			return IsGrowing ? ShowTime : HideTime;
+		}
+	}
+
+	/// <summary>
+	/// Changes the two fields that decide the direction and keeps the bar at its current width.
+	/// Example: a swap requested at mElapsed 0.1 of 0.2 while growing is at half width, so
+	/// mElapsed becomes 0.5 × 0.15 = 0.075 and the bar shrinks from there.
+	/// </summary>
+	private void SetDirection( bool showing, string replacementText )
+	{
+		// The fraction must be read before either field changes, since both select the duration.
+		float fraction = transformationInterpolent;
+		mShowing = showing;
+		mReplacementText = replacementText;
+		mElapsed = fraction * DirectionTime;
 	}
 
 	public void ForceShow()
 	{
-		// Jumps to fully shown and draws the full width at once. Because mElapsed then equals
-		// ShowTime, isTransforming is false and Update's animation branch does not run.
+		// Jumps to fully shown and draws the full width at once. With no swap pending, mElapsed
+		// then equals ShowTime, so isTransforming is false and Update's animation branch does not
+		// run. With one pending, mElapsed equals HideTime and the bar starts to shrink at once.
 		mShowing = true;
-		mElapsed = ShowTime;
+		mElapsed = DirectionTime;
 		UpdateUrlText( mUrlRight - mUrlLeft );
 	}
 
@@ -310,7 +350,7 @@
 		{
 			// Growing counts as transforming while mElapsed is below ShowTime. Otherwise (hiding
 			// or swapping), shrinking counts while mElapsed is above zero.
-			if( mShowing && !IsReplacing )
+			if( IsGrowing )
 				return mElapsed < ShowTime;
 			return mElapsed > 0f;
 		}
@@ -320,19 +360,22 @@
 	{
 		get
 		{
-			// Maps mElapsed to 0..1 using ShowTime while growing and HideTime otherwise. A swap
-			// that starts from full has mElapsed 0.2 against a HideTime of 0.15, so the fraction
-			// stays clamped at 1 for the first 0.05 s before the bar visibly shrinks.
-			if( mShowing && !IsReplacing )
-				return Mathf.Clamp01( mElapsed / ShowTime );
-			return Mathf.Clamp01( mElapsed / HideTime );
+			// Maps mElapsed to 0..1 using ShowTime while growing and HideTime otherwise. A trip
+			// that takes no time counts as already finished; dividing by it would give NaN, which
+			// SetDirection would then store in mElapsed.
+			float duration = DirectionTime;
+			if( duration <= 0f )
+				return IsGrowing ? 1f : 0f;
+			return Mathf.Clamp01( mElapsed / duration );
 		}
 	}
 
 	public void PerformReplacement( string text )
 	{
-		// Only records the new text; Update performs the shrink, the swap and the regrowth.
-		mReplacementText = text;
+		// Records the new text and turns the bar around at its current width; Update performs the
+		// shrink, the swap and the regrowth. A further call during a swap only changes the text
+		// that is waiting.
+		SetDirection( mShowing, text );
 	}
 
 	protected virtual void Awake()
@@ -356,7 +399,7 @@
 		// It then redraws the bar at UrlBarWidth times the fraction.
 		if( isTransforming )
 		{
-			if( mShowing && !IsReplacing )
+			if( IsGrowing )
 			{
 				mElapsed += Time.deltaTime;
 				mElapsed = Mathf.Min( mElapsed, ShowTime );
@@ -623,7 +666,7 @@
 	{
 		// Cancels any pending swap as well as setting the text; SetupUrlText below leaves a
 		// pending swap in place.
-		mReplacementText = null;
+		ClearReplacement();
 		mUrlText.text = urlDescription;
 	}
 
